The sign-in reward preview shows only the first item of a day's chest. If the reward box holds several items, the player never learns about the others, and nothing on the popup hints that more exist, so a generous day looks no better than its first entry.

The popup should present every item of the box in turn, on its own, returning to the first after the last, and the tip should say which item is on screen and out of how many. Opening another day starts from its first item. Days with a single item must look exactly as they do now.

The limit sits in one line of Show. Once the day's sign-in config and its reward box are found, rewardItem is taken from boxConfig.astRewardBoxItemList at index 0, and the type and name that follow are derived from that one entry. Nothing looks at a second entry. The comment above the line says outright that only the first item is previewed, so this is a known shortcut and not a slip, but it makes the popup misleading for any box with more than one item.

Take day 3 with a box of three entries whose counts are 100, 5 and 20. Today Init(3) leads to the entry with count 100, the tip is text 21013 filled in with "3", and that is all the player ever gets. The other two entries exist in the config and are silently left out. The player cannot tell this day from one whose box holds only the first entry.

There are two broad ways to show more: lay several items out side by side, or show them one after another in the existing layout. Side by side needs more icon, name and description nodes in the prefab, which I cannot supply from this class. The screen has one set of labels and Show already knows how to fill it for one item, so filling the same set again for the next item is the smaller and safer step.

Stepping by a tap is tempting, but the only click I know to be wired is the mask, whose handler switches screens. Another clickable area would need a collider on some node, and I would have to check the prefab for that. A timed switch needs nothing from the prefab. Two and a half seconds per item is a judgement call, so it goes into a named constant where it is easy to tune.

For the timer I prefer a coroutine to an Update method. The base class may well have its own Update, and declaring one here would hide it from Unity. A coroutine adds no such risk. It has to be started while the object is active, and LogicOnEnable is the natural place, since it is probably reached from the base class's OnEnable. Starting it in Init would be wrong, because Init may run on an object that is still inactive.

Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. If LogicOnEnable then ran again, two loops would be alive. Stopping the coroutine by name just before starting it covers that, and stopping one that is not running is harmless. Stopping by name requires starting by name, hence the constant holding the method name.

The clock is Time.realtimeSinceStartup and not accumulated scaled time, so the popup keeps moving even if the game sets its time scale to zero behind a popup. The deadline is set again after each switch from the current moment. If the application is suspended for a minute, the player returns to a single step forward and not to a burst of catch-up steps.

The deadline is also set again in LogicOnEnable. Without that, Init on an inactive object followed by a late activation would leave an expired deadline, and the first item would vanish on the next frame. With it, whichever item is current gets its full time once the screen appears.

Show stays the single place that fills the labels and simply reads the current index. It looks the config up again at each switch, which costs two lookups every few seconds, and I accept that over keeping a second copy of the items in step with the day. Show clears the item count before the lookups. If the day config or the box is missing, the existing comment still holds, the previous text stays, and the loop sees a count of 0 and does nothing. It must not go on turning through a day that is no longer selected.

Init has to put the index back to 0 before it calls Show. Suppose the player watches the third of three items, index 2, and then opens a day with one item. Keeping the index would ask a one-entry list for position 2 and throw. With the reset, the new day always starts from its first entry, which is also what the player expects. The signature of Init is untouched, and the sign-in item manager, which fetches this component and calls fsis.Init(dayIndex), works as before.

Config arrays in games are sometimes padded to a fixed length with empty entries, and I cannot rule that out for astRewardBoxItemList. I therefore keep later entries only if their iItemCount is above zero. The first entry is always kept, whatever its count, because it is shown unconditionally today. A list with counts 100, 0 and 0 gives one item, so there is no switching and the tip is the plain text. A box with no entries at all still fails at the index, as it does now; inventing a look for it is a separate question. I walk the list with foreach, which works whether it is an array or a list.

The tip gains a suffix only when there is more than one item. For the day 3 box it reads as text 21013 with "3", followed by " (1/3)", then " (2/3)" after about 2.5 seconds, then " (3/3)", and then " (1/3)" again. The suffix is digits and punctuation, so it needs no new localized string. For a single item the string handed to mTip is exactly tip.GetText(), as it is at present.

Because Show now runs several times for one opening, every label it fills must be overwritten for each item and not only for some types. It already runs once per Init on the same screen object, so it probably copes, but it is worth checking with a box that mixes a prop with gold, since a leftover description would be more noticeable here. The length of the tip with the suffix should also be checked against the label's width in the longest language.

A test should pin down a few things: a three-item box shows its entries in config order and wraps around; a one-item box never switches and has no suffix; zero-count padding is not counted; opening a shorter day from the last item of a longer one starts at its first entry; and a day without config stops the switching. Disabling and enabling the screen should leave the pace unchanged, which would expose a doubled loop.

@@ -1,10 +1,14 @@
 /*
  * Shows a preview popup for the reward of one sign-in day. Init stores the day index and calls
  * Show, which looks up that day's sign-in config and its chest's reward box, then fills the tip,
- * name, required level, description, icon and amount from the box's first item. InitSelf caches
+ * name, required level, description, icon and amount from the current item of the box. When the
+ * box holds several items, a coroutine started in LogicOnEnable shows them one after another and
+ * the tip carries the position of the item on screen. InitSelf caches
  * the child lookups and binds the mask click, and it runs from whichever of Awake or Init comes
  * first. Clicking the mask switches screens and then calls OpenNeedOpenScreen.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Strings;
 using GameConfig;
@@ -14,12 +18,39 @@
 public class FutureSignInRewardScreen : PopRegisteredInScreenType
 {
 	/// <summary>
+	/// Seconds each item stays on screen when the reward box holds more than one.
+	/// </summary>
+	private const float ITEM_SHOW_SECONDS = 2.5f;
+	
+	/// <summary>
+	/// Name of the CycleItems method. The coroutine is started by name so that it can also be
+	/// stopped by name.
+	/// </summary>
+	private const string CYCLE_COROUTINE = "CycleItems";
+	
+	/// <summary>
 	/// Set at the start of InitSelf, so the child lookups and the click binding happen only once
 	/// even though both Awake and Init call InitSelf.
 	/// </summary>
 	private bool mSelfInited = false;
 	
 	private int mDayIndex;
+	
+	/// <summary>
+	/// Position, counted from 0, of the item on screen among those GetPreviewItems returns.
+	/// </summary>
+	private int mItemIndex;
+	
+	/// <summary>
+	/// Number of items previewed for the current day. It is 0 when the day has no config or no
+	/// reward box, which keeps CycleItems idle.
+	/// </summary>
+	private int mItemCount;
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next item is due.
+	/// </summary>
+	private float mNextSwitchTime;
 	
 	private QMUILabelExtend mTip;
 	
@@ -71,6 +102,12 @@
 	protected override void LogicOnEnable ()
 	{
 		base.LogicOnEnable ();
+		// Init may have run long before the screen became active, so the current item gets its
+		// full time from here.
+		RestartItemTimer();
+		// Stopped first, so that enabling twice never leaves two coroutines switching items.
+		StopCoroutine(CYCLE_COROUTINE);
+		StartCoroutine(CYCLE_COROUTINE);
 		EndLogic();
 	}
 	
@@ -83,11 +120,22 @@
 		// Stored before Show, because Show reads it both for the config lookup and as the tip
 		// text's argument.
 		mDayIndex = dayIndex;
+		// Every day starts from its first item. The previous day's position could lie beyond the
+		// end of this day's box.
+		mItemIndex = 0;
+		RestartItemTimer();
 		Show();
 	}
 	
+	/// <summary>
+	/// Fills the screen with the item at mItemIndex of the current day's box. Runs once per Init
+	/// and again for every switch to another item.
+	/// </summary>
 	private void Show()
 	{
+		// Cleared before the lookups, so that a day without a box does not keep cycling through
+		// the items of the day before.
+		mItemCount = 0;
 		QMSignInConfig config = QMConfigCenter.Instance.SignInConfigManager.GetConfig(mDayIndex);
 		// If the day config or its reward box is missing, Show returns without touching any label,
 		// so the previous day's text stays on screen.
@@ -97,10 +145,17 @@
 			QMRewardBoxConfig boxConfig = QMConfigCenter.Instance.RewardBoxConfigManager.GetQMRewardBoxConfig(boxId);
 			if(boxConfig != null)
 			{
-				// Only the first item of the box is previewed.
-				QMRewardBoxItem rewardItem = boxConfig.astRewardBoxItemList[0];
+				List<QMRewardBoxItem> items = GetPreviewItems(boxConfig);
+				mItemCount = items.Count;
+				QMRewardBoxItem rewardItem = items[mItemIndex];
 				LocalizedText2 tip = new LocalizedText2(21013, ColorTag.Tone0, mDayIndex.ToString());
-				mTip.SetText(tip.GetText());
+				string tipText = tip.GetText();
+				// A single item needs no position, so its tip stays the plain text.
+				if(mItemCount > 1)
+				{
+					tipText += string.Format(" ({0}/{1})", mItemIndex + 1, mItemCount);
+				}
+				mTip.SetText(tipText);
 				
 				ECONOMY_RESOURCE_TYPE type = ConfigTypeConverter.ConvertResourceType(rewardItem.iType);
 				string name = QMNGUITools.GetColoredName(type, rewardItem.iItemId);
@@ -157,6 +212,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Collects the items of the box that are worth showing, in config order. The first item is
+	/// always kept, later ones only when their count is above zero, so that empty filler entries
+	/// are not presented as rewards.
+	/// </summary>
+	private List<QMRewardBoxItem> GetPreviewItems(QMRewardBoxConfig boxConfig)
+	{
+		List<QMRewardBoxItem> items = new List<QMRewardBoxItem>();
+		foreach(QMRewardBoxItem item in boxConfig.astRewardBoxItemList)
+		{
+			if(items.Count == 0 || item.iItemCount > 0)
+			{
+				items.Add(item);
+			}
+		}
+		return items;
+	}
+	
+	/// <summary>
+	/// Uses real time, so the items keep switching even when the time scale is zero.
+	/// </summary>
+	private void RestartItemTimer()
+	{
+		mNextSwitchTime = Time.realtimeSinceStartup + ITEM_SHOW_SECONDS;
+	}
+	
+	/// <summary>
+	/// Runs while the screen is active and moves on whenever the current item's time is over.
+	/// </summary>
+	private IEnumerator CycleItems()
+	{
+		while(true)
+		{
+			yield return null;
+			if(mItemCount > 1 && Time.realtimeSinceStartup >= mNextSwitchTime)
+			{
+				ShowNextItem();
+			}
+		}
+	}
+	
+	private void ShowNextItem()
+	{
+		// Wraps around to the first item after the last one.
+		mItemIndex = (mItemIndex + 1) % mItemCount;
+		RestartItemTimer();
+		Show();
+	}
+	
 	private void CloseBtnClick(GameObject go)
 	{
 		// The screen switch runs first, and OpenNeedOpenScreen follows it.
